The Profile Manifest vocabulary groups its keys by where they may appear, but a caller can only test one list at a time. When that test fails, a key in the wrong place, such as pfm_domain inside a subkey, looks the same as a key the vocabulary has never heard of. We want to be able to ask where a key is allowed, and which of a dictionary's keys sit in the wrong place. Unknown keys must not count as misplaced. The existing lists keep their contents and order, are not rebuilt on every read, and are described correctly.

The vocabulary already holds the knowledge I need, but only in one direction. ManifestLevelKeys, SubkeyLevelKeys and ConditionalVocabulary.Keys each answer "what belongs here", and nothing answers "where does this belong". A caller holding a key and a place gets a yes or no from one list, and a no carries two quite different meanings: the key is defined for some other place, or it is not defined here at all.

The difference matters to anyone examining a manifest. PFMSerializer tests a key against ManifestLevelKeys at the manifest level and against SubkeyLevelKeys below it, so a root-only key in a subkey fails that test just as a misspelled one does. The first is a mistake that can be explained precisely, the second may be a typo or a key from an extension format. I want the vocabulary to separate the two without altering how that existing test comes out.

Take "pfm_domain" found in a subkey. Domain is in the root list, and the header says only Description, Subkeys, Targets and Title are in both the root and subkey lists, so SubkeyLevelKeys.Contains gives false. For the misspelling "pfm_domian" it also gives false. With the new lookup, ScopesOf gives KeyScope.Manifest for the first and KeyScope.None for the second, and IsMisplaced with KeyScope.Subkey gives true for the first and false for the second.

A place has to be expressible as a set, because the lists overlap. "pfm_description" is legal at the root and in a subkey, so a plain enum with one answer per key would be wrong from the start. That is why KeyScope is a flags enum: the key yields Manifest combined with Subkey, and testing it against either place finds a common bit. Misplacement is then simply a known key with no bit in common with the location.

The range list key is the sharpest case. ConditionalVocabulary.RangeList and PFM.RangeList are the same string, and the comment there already warns that only the surrounding dictionary tells them apart. ScopesOf cannot resolve that from the string, and it should not pretend to. It reports Subkey and Conditional together, so "pfm_range_list" is misplaced at the root and acceptable in the other two places. I extend the comment to say so, since a reader might otherwise expect a single answer.

I considered a single table pairing every key with its scopes and deriving the three lists from it. That would remove the double listing of the shared keys, but it would restate every assignment in a new form and make the order of the existing lists depend on the order of the table. The lists are what other code already consumes, so I keep them as the only source and compute the answer from them. A key added to a list later is then picked up by the lookup with no second place to update.

Computing from the lists has one consequence. All three are expression-bodied today, so each read builds a fresh array, and the comment on Keys says as much. One lookup reads all three, and checking a dictionary repeats that for each of its keys. Giving the properties initializers builds each array once instead. The element type and property names stay, and an ImmutableArray cannot be altered by whoever receives it, so a shared array is safe. The comment on Keys has to follow, because it would otherwise describe the old behaviour.

Initialization order deserves a thought whenever static properties gain initializers. Here the elements are constants, which the compiler substitutes directly, so neither class needs the other's static state to fill its lists. The new methods read the lists only when called. No ordering requirement arises between ManifestLevelKeys and SubkeyLevelKeys either.

Unknown keys need a deliberate rule. IsMisplaced returns false for them, because this vocabulary has no opinion about a key it does not define, and extension formats exist in the program whose keys probably share the same prefix. Reporting those as misplaced would turn every extended manifest into a list of false alarms. A caller that does care about unknown keys can compare ScopesOf with None. Matching stays exact, so "PFM_Domain" is unknown just as it is to the lists' own Contains.

The location argument may combine flags, in which case a key is fine if any of the named places allows it. Passing None names no place at all, so every defined key counts as misplaced. That follows from the bit test and I see no reason to special-case it. MisplacedKeys applies the same rule to a sequence, so a caller can hand over the keys of one dictionary and get back the offenders in their original order. It keeps repeats if the sequence has them, which a dictionary's keys will not. It takes an IEnumerable of strings, hence the generic collections import.

One comment is already wrong and becomes more misleading next to a scope lookup. The line above ManifestLevelKeys says its keys are only applied at the root, yet the first entry beneath it, Description, is also near the top of SubkeyLevelKeys. I reword it to name the four shared keys, which agrees with the header. The header gains a sentence saying that the lists remain the place where a key is assigned.

Tests should pin the distinctions rather than the mechanics. ScopesOf should give Manifest for "pfm_domain", Manifest with Subkey for "pfm_title", Subkey with Conditional for "pfm_range_list", Conditional for "pfm_contains_any" and None for an invented key. MisplacedKeys over "pfm_domain", "pfm_title" and "pfm_domian" at Subkey should return only the first. A comparison of the three lists with their expected contents in order would guard the promise to existing readers. I leave the serializer's own decision alone: whether it should warn about a misplaced key is a separate question, and this gives it the means to ask.

@@ -2,9 +2,11 @@
  * Holds the Profile Manifest key names as constants, with lists grouping them by where they may
  * appear: at the manifest root, in any subkey, or inside conditionals. Every top-level constant is
  * in at least one list, and Description, Subkeys, Targets and Title are in both the root and
- * subkey lists.
+ * subkey lists. The lists are the only place where a key is assigned to a scope: ScopesOf,
+ * IsMisplaced and MisplacedKeys work out their answers from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using NORSANEX.Manifests.Extensions;
@@ -13,6 +15,23 @@
 
 internal static class PFM
 {
+    /// <summary>
+    /// The places where a key may appear. These are flags, because some keys are allowed in more
+    /// than one place.
+    /// </summary>
+    [Flags]
+    internal enum KeyScope
+    {
+        /// <summary>No place at all, which is the answer for a key not defined here.</summary>
+        None        = 0,
+        /// <summary>The root of the Manifest.</summary>
+        Manifest    = 1 << 0,
+        /// <summary>Any Subkey.</summary>
+        Subkey      = 1 << 1,
+        /// <summary>Inside conditionals, where ConditionalVocabulary applies.</summary>
+        Conditional = 1 << 2,
+    }
+
     /// <summary>
     /// Each value is the literal dictionary key, and all of them start with "pfm_".
     /// </summary>
@@ -57,17 +76,18 @@
         internal const string Present          = "pfm_present";
         /// <summary>
         /// This is the same string as PFM.RangeList, so the key alone does not tell a conditional
-        /// range list from a subkey one. Only the dictionary it sits in does.
+        /// range list from a subkey one. Only the dictionary it sits in does, and ScopesOf reports
+        /// both scopes for it.
         /// </summary>
         internal const string RangeList        = "pfm_range_list";
         internal const string Target           = "pfm_target";
         internal const string TargetConditions = "pfm_target_conditions";
         
         /// <summary>
-        /// Because the property is expression-bodied, every read builds a new array of the seven
-        /// conditional keys, unlike cydaTraPFM's lists, which are built once.
+        /// The seven conditional keys. The array is built once, because ScopesOf reads it for every
+        /// key it is asked about.
         /// </summary>
-        internal static ImmutableArray<string> Keys => [
+        internal static ImmutableArray<string> Keys { get; } = [
             ContainsAny,
             NContainsAny,
             NRangeList,
@@ -78,8 +98,9 @@
         ];
     }
     
-    // These keys are only applied at the root of the Manifest.
-    internal static ImmutableArray<string> ManifestLevelKeys => [
+    // These keys are applied at the root of the Manifest. Four of them, Description, Subkeys,
+    // Targets and Title, are applicable to any Subkey as well.
+    internal static ImmutableArray<string> ManifestLevelKeys { get; } = [
         Description,
         Domain,
         Format,
@@ -92,7 +113,7 @@
     ];
     
     // These keys are applicable to any Subkey.
-    internal static ImmutableArray<string> SubkeyLevelKeys => [
+    internal static ImmutableArray<string> SubkeyLevelKeys { get; } = [
         Conditionals,
         Default,
         Description,
@@ -114,4 +135,38 @@
         UpkOutputType,
         UpkRemoveDuplicates,
     ];
+
+    /// <summary>
+    /// Every place where the key may appear, or None when this vocabulary does not define it.
+    /// Keys are compared exactly, as they are in the lists.
+    /// </summary>
+    internal static KeyScope ScopesOf(string key)
+    {
+        var scopes = KeyScope.None;
+
+        if (ManifestLevelKeys.Contains(key))
+            scopes |= KeyScope.Manifest;
+        if (SubkeyLevelKeys.Contains(key))
+            scopes |= KeyScope.Subkey;
+        if (ConditionalVocabulary.Keys.Contains(key))
+            scopes |= KeyScope.Conditional;
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// Whether this vocabulary defines the key, but for none of the places in location. A key that
+    /// is not defined here is never misplaced, since it may belong to another vocabulary.
+    /// </summary>
+    internal static bool IsMisplaced(string key, KeyScope location)
+    {
+        var scopes = ScopesOf(key);
+        return scopes != KeyScope.None && (scopes & location) == KeyScope.None;
+    }
+
+    /// <summary>
+    /// The keys of one dictionary that are misplaced at the given location, in their given order.
+    /// </summary>
+    internal static ImmutableArray<string> MisplacedKeys(IEnumerable<string> keys, KeyScope location) =>
+        [.. keys.Where(key => IsMisplaced(key, location))];
 }
